Ticking an "Есть" checkbox in either error-condition table shows a tick, but the cell value stays at its old state until the user moves to another cell. Pressing Esc before that quietly undoes the tick. A click on a checkbox should take effect at once.

Both tables come from `CreateGrid`, and columns 0 and 2 are `DataGridViewCheckBoxColumn`s. In a DataGridView, clicking a checkbox cell (or pressing Space on it) does not change the cell's `Value`. It only puts the cell into edit mode and marks it dirty. The new state sits as an edited value until the grid commits it, which happens when the current cell changes or the grid is validated. Until then, `dgv[0, i].Value` still holds the old state. This is the value the settings code parses with `bool.Parse` after OK. Meanwhile, Esc counts as an effective key for a dirty cell, so the grid cancels the edit and the tick disappears. The user thinks the checkbox is set; the grid thinks nothing happened.

The usual fix is to listen for `CurrentCellDirtyStateChanged` and commit at once when the dirty cell is a checkbox cell. Because every grid is built in `CreateGrid`, subscribing there covers both tables with one handler. I limit the commit to `DataGridViewCheckBoxCell`. Committing text cells on every keystroke would commit a half-typed string on each character, and it would also break Esc, which should still revert typing. An alternative is to call `EndEdit` on both grids when the form closes. That would only cover closing with OK, not a stale value while the dialog is open, and not the Esc revert.

Example: a row added with `Rows.Add(false, "Получатель", ...)` where the user clicks column 0. Today, `dgvDO2USl[0, 0].Value` stays `false` while the focus remains on that cell, and Esc brings the tick back off. With the handler, the click commits and `Value` becomes `true` immediately. A later Esc no longer reverts it, because nothing is pending. Values added through `Rows.Add` do not raise the dirty event, so the existing tests read the same results.

Edge cases: ticking a checkbox in the blank new row commits that cell like any other. The grid has already started the new row and placed a fresh blank row below it, as it does for typed text. A test should tick a checkbox cell through `CurrentCell` plus edit mode, then assert that `Value` is `true` before the current cell changes.

@@ -47,6 +47,9 @@
             // Rows when the table is read back.
             dgv.AllowUserToAddRows = true;
             dgv.AllowUserToDeleteRows = true;
+            // A checkbox click is committed to the cell value at once instead of waiting until
+            // the current cell changes.
+            dgv.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
             dgv.BackgroundColor = SystemColors.Window;
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgv.Columns.AddRange(new DataGridViewColumn[] {
@@ -60,6 +63,16 @@
             dgv.Name = sName;
             dgv.RowHeadersWidth = 24;
             return dgv;
+        }
+
+        //Галочка применяется сразу, без ожидания выхода из ячейки
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         private void InitializeComponent()
